The payment report PDF leaves both export paths without a document title of its own: neither the direct export nor the conversion from HTML sets one. Someone with several of these files open or archived cannot tell them apart by their document properties.

Give the PDF a title in Portuguese that names the payment report, says how many records it holds (with proper wording for none and for one) and shows the date and time of issue. It should read the same whichever export path the settings select. Page content, layout and the way callers request the report stay as they are.

The export step receives only the prepared report and the stream to fill. In the direct branch a PDFExport is built with compliance, compression, font and image options, and nothing in that initializer says what the document is called. In the other branch the HtmlToPdfConverter gets margins and a zoom of 1.99 and is then told to generate the PDF from a path with a null second argument, again with no title. Whatever a viewer shows as the title is therefore left to the libraries, probably to something in the layout or in the intermediate HTML, and it may well differ between the two branches.

What helps a reader is a title that identifies the copy. The name of the report alone would be identical in every file, so I add two facts that are at hand where the export is called: the number of rows in relatoriosPagamento and the current time. The filter would be another candidate, but I would have to rely on members of its type that I have not checked, and an incomplete description of a filter is worse than none. The partner name is tempting too, but a report can probably cover many partners, so it would only suit some of them.

The title has to be decided once, outside the branches. If each branch composed its own text, the two would drift apart, which is exactly what the setting should not cause. So a small static method, MontarTituloDoDocumento, takes the count and the moment of issue and returns the text, and ExportarHtmlOuPdfParaPdf receives the finished string. Passing the time in as an argument, rather than reading the clock inside, keeps the method deterministic. The method that changes its parameters is private, and the container binds ITodosOsRelatorioDePagamento to this class, so code that asks for the interface has nothing to adapt.

For the direct branch the natural place is the Title property of PDFExport, next to the other options. For the HTML branch the converter has no title property that I know of, but it accepts extra global options through CustomWkHtmlArgs, and the underlying tool has a --title option. The alternative would be to rewrite the title element inside the exported HTML before it is converted. That ties the code to the exact markup FastReport produces, so I prefer the option meant for the purpose.

Because that option travels on a command line, the title has to sit inside double quotes, as it contains spaces. This is a second reason to build it only from fixed words, a number and a date: none of these brings in a quote that would end the argument early. I state that restriction in the comment on the method, so that nobody later appends free text without thinking about the quoting.

Take three rows issued on 5 March 2024 at 14:30, with Brazilian culture settings. Today the direct branch sets no Title and the converter gets no custom arguments. With the change both carry "Relatório de Pagamento - 3 registros - emitido em 05/03/2024 14:30", the converter receiving it after --title and in quotes. With an empty list that still prepares successfully, the middle part becomes "sem registros", and with a single row it is "1 registro" instead of the awkward "1 registros". The date separators follow the current culture, which is acceptable for a text meant for people.

The result is still subject to the check on pdfMemory.Length, so an export that writes nothing is treated as before. The bytes of a successful PDF do change, since the title is stored in it and includes the minute of issue. Anything that compares whole files would notice, though I doubt that anything does so.

A test should pin down the wording for zero, one and several rows with a fixed date, and then read the document properties of a PDF from each branch to confirm that the titles match. Two points deserve a look there: that the accented letter in "Relatório" survives the command line on the server's code page, and that the direct output still validates as PdfA_2a with the title present.

@@ -71,7 +71,9 @@
 
 
                 var pdfMemory = new MemoryStream();
-                ExportarHtmlOuPdfParaPdf(report, pdfMemory);
+                // The title is built once here, so both export paths store the same text.
+                var titulo = MontarTituloDoDocumento(relatoriosPagamento.Count, DateTime.Now);
+                ExportarHtmlOuPdfParaPdf(report, pdfMemory, titulo);
 
                 // An export that wrote no bytes leaves the empty stream as the result.
                 if (pdfMemory.Length > 0)
@@ -84,10 +86,35 @@
         }
 
         /// <summary>
-        /// Writes the prepared report as PDF into pdfMemory. When AjustarDpiNoPdf is set, the
-        /// report is converted from HTML to PDF; otherwise FastReport's own PDF export is used.
-        /// </summary>
-        private void ExportarHtmlOuPdfParaPdf(Report report, MemoryStream pdfMemory)
+        /// Builds the title kept in the document properties of the PDF: the report name, the
+        /// number of records and the moment of issue. It holds only fixed words, a number and a
+        /// date, because the HTML path passes it to the converter as a quoted argument.
+        /// </summary>
+        private static string MontarTituloDoDocumento(int quantidadeDeRegistros, DateTime emitidoEm)
+        {
+            string registros;
+            if (quantidadeDeRegistros == 0)
+            {
+                registros = "sem registros";
+            }
+            else if (quantidadeDeRegistros == 1)
+            {
+                registros = "1 registro";
+            }
+            else
+            {
+                registros = $"{quantidadeDeRegistros} registros";
+            }
+
+            return $"Relatório de Pagamento - {registros} - emitido em {emitidoEm:dd/MM/yyyy HH:mm}";
+        }
+
+        /// <summary>
+        /// Writes the prepared report as PDF into pdfMemory, with titulo as the document title.
+        /// When AjustarDpiNoPdf is set, the report is converted from HTML to PDF; otherwise
+        /// FastReport's own PDF export is used.
+        /// </summary>
+        private void ExportarHtmlOuPdfParaPdf(Report report, MemoryStream pdfMemory, string titulo)
         {
             PDFExport pdfExport;
             if (_parametroGerais.AjustarDpiNoPdf)
@@ -127,7 +154,9 @@
                         Left = 5,
                         Right = 9
                     },
-                    Zoom = 1.99f
+                    Zoom = 1.99f,
+                    // The title contains spaces, so it has to be quoted on the command line.
+                    CustomWkHtmlArgs = $"--title \"{titulo}\""
                 };
                 pdfConverter.GeneratePdfFromFile(path, null, pdfMemory);
                 if (File.Exists(path)) File.Delete(path);
@@ -138,6 +167,7 @@
                 // fonts and images kept at their original resolution.
                 pdfExport = new PDFExport()
                 {
+                    Title = titulo,
                     PdfCompliance = PDFExport.PdfStandard.PdfA_2a,
                     Compressed = true,
                     EmbeddingFonts = false,
